When a remote EWS request is cancelled while the device is being checked, the handler reports the device as failed, or carries on and connects anyway. Cancelled requests should be reported as cancelled and never lead to a connection, so operators don't chase healthy devices.

Both device checks turn every exception into false, so a cancellation that surfaces inside them reaches HandleAsync looking like an ordinary negative answer. Nothing there looks at the token afterwards. If the communication check comes back false, the handler posts REWS0 with the status "Failed" and a text saying device communication could not be verified. If the CSRF query comes back false, the code enters the `!hasCSRF` branch, builds its warning, and the connection still proceeds for a request nobody wants any more.

I could let the checks rethrow the cancellation, but then HandleAsync would throw where it now returns normally, and what happens to such an exception further up still has to be checked. Reading `cancelToken.IsCancellationRequested` once the checks return keeps the result going through the responder. I keep the code REWS0 and the DeviceMsgException work type, because whatever consumes these messages probably knows them already; only the status and the message text tell the two outcomes apart.

Take a request for device 42. With the token cancelled during the communication check, it now yields REWS0, "Failed" and "Could not verify device communication prior to establishing REWS connection deviceId=42"; it will yield REWS0, "Cancelled" and a text naming the cancellation. If the device simply does not answer and the token is live, the first result stays exactly as it is. With the token cancelled during the CSRF query, the handler will post the "Cancelled" result and return before the `!hasCSRF` warning.

The second test sits after the CSRF query and outside its condition, so it also covers a request that needs no such query, and one whose checks succeed just before cancellation. A device that really fails just as the token is cancelled is reported as cancelled, which I accept. Tests should pin the status for a cancelled and for a live token when communication fails, and that a token cancelled during the CSRF query gives one "Cancelled" result and no event.

@@ -5,7 +5,8 @@
  * not answer, a failure message is posted through the responder and no event is published. If CSRF
  * protection is required but not confirmed, a warning is posted, yet the connection still
  * proceeds. Both device checks turn every exception into false, so only the argument checks and
- * the device lookup throw out of HandleAsync.
+ * the device lookup throw out of HandleAsync. A request found cancelled once the checks return is
+ * reported as cancelled and publishes no event.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
                 {
                     hasCSRF = await VerifyCSRFSupported(device, cancelToken);
                 }
+                // A cancelled request must not open a connection, whatever the checks returned.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    var cancelMessage = string.Format("Request was cancelled prior to establishing REWS connection deviceId={0}", request.DeviceId);
+                    Tracer.WarningMsg(cancelMessage);
+                    var cancelResult = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("REWS0", "HandleAsync()", "Cancelled", cancelMessage, device.ToDeviceIdentifier());
+                    this.responder.PostResult(new WorkResult(WorkType.DeviceMsgException, correlationData, cancelResult));
+                    Tracer.InfoMsg("RemoteEwsWorkHandler - Exit");
+                    return;
+                }
                 if (!hasCSRF)
                 {
                     var message = string.Format("Could not verify CSRF support for deviceId={0} when it is required by the customer.", request.DeviceId);
@@ -105,11 +116,14 @@
             else
             {
                 //Return error
-                var message = string.Format("Could not verify device communication prior to establishing REWS connection deviceId={0}", request.DeviceId);
+                bool cancelled = cancelToken.IsCancellationRequested;
+                var message = string.Format(cancelled
+                    ? "Request was cancelled while verifying device communication for REWS connection deviceId={0}"
+                    : "Could not verify device communication prior to establishing REWS connection deviceId={0}", request.DeviceId);
                 Tracer.ErrorMsg(message);
-                // Code REWS0 marks the failed communication check; HandleAsync then returns
-                // normally instead of throwing.
-                var resultMsg = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("REWS0", "HandleAsync()", "Failed", message, device.ToDeviceIdentifier());
+                // Code REWS0 marks a request that ended without a connection, failed or cancelled;
+                // HandleAsync then returns normally instead of throwing.
+                var resultMsg = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("REWS0", "HandleAsync()", cancelled ? "Cancelled" : "Failed", message, device.ToDeviceIdentifier());
                 this.responder.PostResult(new WorkResult(WorkType.DeviceMsgException, correlationData, resultMsg));
             }
             Tracer.InfoMsg("RemoteEwsWorkHandler - Exit");
